Two tests, the failing-open test and the failing-save test, each move HandBrakeCLI.exe aside, run their checks and put it back in a finally block. The two copies must stay in step, because a mistake in either one breaks every later test. I want this step written once and shared by both tests, with the same checks and the same guarantee that the file is restored.

Today OpenReportsWhatStopsIt and SaveReportsWhatStopsIt each spell out the same steps. They call File.Move(Sample.HandBrakeCli, Sample.HandBrakeCli + ".off"), run the checks inside a try block, and call File.Move back in the finally block. Only the body of the try differs. In the open test it is one Assert.Equal(10, Sample.Open(dvd).GetLastError()). In the save test it is a Save, a Sample.Wait(converter, 4) and an Assert.Equal(10, ...). The restore step matters more than anything else in these tests. If one copy misspells the ".off" suffix or loses its finally, HandBrakeCLI is gone for the rest of the run and unrelated tests fail. Having this step in two places doubles that risk.

I'll add a private static helper on the test class. It takes an Action, moves the executable aside, runs the action in try and restores the file in finally. I'll place it right after the open test, where the pattern first appears, and move the comment about finally onto the helper. I could put it on Sample instead, but that class is shared test infrastructure defined elsewhere. A helper local to this class keeps the change self-contained and adds no new dependency. Action comes from System, which the file already imports.

The behaviour stays exactly the same. The open test still reads Sample.Dvd into dvd before anything is moved, so whatever Sample.Dvd does to produce its path still runs while HandBrakeCLI is present. The lambda only captures dvd. In the save test, the Save and Wait calls and the error-10 assertion run unchanged inside the action. When an assertion throws inside the action, the finally block still restores the file and the exception still propagates and fails the test. No check is dropped or loosened.

As an example, in the open test dvd is set first, the file becomes HandBrakeCLI.exe.off, Open gives error 10, and the file is renamed back. In the save test the output folder exists, so Save gets past the error-9 path check and ends with error 10. Both results match what the two inline blocks give now.

@@ -80,12 +80,18 @@
             Assert.Equal(6, Sample.Open(text).GetLastError());
 
             string dvd = Sample.Dvd;
-            // Moving HandBrakeCLI.exe aside gives error 10; finally puts it back even when the
-            // assert fails, so later tests still find it.
+            // Moving HandBrakeCLI.exe aside gives error 10.
+            WithoutHandBrakeCli(() => Assert.Equal(10, Sample.Open(dvd).GetLastError()));
+        }
+
+        // Moves HandBrakeCLI.exe aside while the action runs; finally puts it back even when an
+        // assert fails, so later tests still find it.
+        private static void WithoutHandBrakeCli(Action action)
+        {
             File.Move(Sample.HandBrakeCli, Sample.HandBrakeCli + ".off");
             try
             {
-                Assert.Equal(10, Sample.Open(dvd).GetLastError());
+                action();
             }
             finally
             {
@@ -227,17 +233,13 @@
             Sample.Wait(converter, 4);
             Assert.Equal(9, converter.GetLastError());
 
-            File.Move(Sample.HandBrakeCli, Sample.HandBrakeCli + ".off");
-            try
+            // Without HandBrakeCLI.exe the save is expected to give error 10.
+            WithoutHandBrakeCli(() =>
             {
                 converter.Save(Path.Combine(folder, "title1.mp4"));
                 Sample.Wait(converter, 4);
                 Assert.Equal(10, converter.GetLastError());
-            }
-            finally
-            {
-                File.Move(Sample.HandBrakeCli + ".off", Sample.HandBrakeCli);
-            }
+            });
 
             // The encode log can't be written: the save ends as failed.
             converter.saveLogPath = Path.Combine(folder, "missing", "hb_encode_log.dat");
